Items in the image combo box can only name their picture by its position in the ImageList. When an image is removed or the list is put together in another order, items silently show the wrong picture or none, and the calling code is full of bare numbers. Let an item name its image by the key it has in the ImageList, both when the item is created and afterwards. A key the list does not have should leave the item showing its text only. Items that use an index must keep working exactly as they do now.

An item carries a single piece of information about its picture today: the integer behind ImageIndex. The drawing code casts the item to ImageComboBoxItem, checks that there is an ImageList and that the index lies from zero up to but not including Images.Count, and passes that same integer to m_imageList.Draw. Nothing else can identify a picture, although the ImageList itself lets every image have a string key.

The weakness is that a position is only meaningful for one particular arrangement of the list. Take a list with images keyed "ok", "warning" and "error", and an item with index 2. It shows the error picture. If "warning" is removed, Images.Count becomes 2, the test 2 < 2 fails, and the item falls back to text only. An item with index 1, which meant the warning, now shows the error picture instead, and that is worse because it looks plausible.

With a key, the same item says "error". Before the removal the lookup gives 2, after it the lookup gives 1, and both times the right picture is drawn. The item keyed "warning" gets -1 from the lookup once its image is gone and shows its text without a picture, which is the honest result.

The lookup has to happen when the item is drawn, not when the key is assigned. An item does not know which combo box it is in, so it has no list to consult at assignment time, and the combo box's ImageList may be set after the items are filled. Resolving the key to a number early would also bring back the very staleness I want to remove. So the item just stores the string, and the combo box turns it into an index against whatever list it has at that moment.

I could put the key test straight into the condition in OnDrawItem, but that condition already combines the cast, the null check and two bounds, and a second way of naming the image would make it hard to read. I prefer a small private method that takes the item and returns a usable index or -1. OnDrawItem then only asks whether the result is at least zero. The placement arithmetic stays put: the image is still drawn at bounds.Left + 1, and the text still moves right by the image width plus 3. With bounds.Left at 0 and a 16 pixel wide image, the text starts at 20 whichever way the image is named.

For the lookup itself I use IndexOfKey on the image collection. It ignores case and returns -1 for a key it cannot find, which fits the convention the item already has for no image. I considered calling the ImageList's images by key directly and drawing the Image object, but that would replace the existing Draw call with another path for rendering, and two paths could differ in transparency or scaling. Keeping one index-based Draw avoids the question.

The method applies the range check to the result of either route. For an index it is the same test as now, so an index of -1, or one equal to Images.Count, still means text only. For a key it is only a formality, but sharing the check is simpler than arguing why one branch does not need it. Objects that are not ImageComboBoxItem, and a combo box with no ImageList, also give -1, which matches the present behaviour for both.

An item now has two properties that could disagree, so I need a rule. The simplest one for a caller is that the image named last is the one shown. Setting ImageIndex clears the key, and setting a real key puts ImageIndex back to -1. Without this, changing the index of an item that was created with a key would have no visible effect, because the key is consulted first. It also means that reading ImageIndex on a keyed item gives -1 rather than a leftover number.

The rule has one deliberate asymmetry. Assigning null or an empty string to the key names no image at all, so it leaves the index alone. Code that copies the index and then the key from one item to another therefore gets a faithful copy: with index 2 and an empty key, the copy keeps 2. Assigning ImageIndex always clears the key, even when the value is -1, because -1 is documented as meaning no image and somebody who writes it expects the picture to go away. Copying in the other order would lose a key, and the comments on the two properties say enough to see why.

Null needs the same care as in the Text setter, which turns null into an empty string. I treat the key the same way, so the stored value is never null and the drawing code can look at its length without a guard. The two-argument constructor that takes an index must also start the key as an empty string for the same reason.

For creation I want a second constructor taking the text and a key. It chains to the existing one with -1 and then goes through the property, so the null handling lives in one place. Overload resolution is not a concern for existing callers: an int argument still selects the int constructor, and the parameterless constructor passes -1, which is an int as well. A null second argument can only mean the string version, and gives an item without an image.

What a caller notices is an extra constructor, an extra property on the item, and a slightly different designer description for the ImageList property, which currently speaks of indexes only. The summaries on both classes and on ImageIndex make the same claim and have to follow. What I am not adding is an automatic repaint when an item's key changes; assigning ImageIndex only stores a number today, so the new property behaves consistently with it, and a caller who alters an item already on screen probably has to invalidate the control either way.

Tests on the item class are cheap and should pin down the rule: a keyed item reports -1 as its index, setting index 0 empties the key, setting a key afterwards returns the index to -1, and a null key leaves index 2 untouched. For drawing, I would render into a bitmap with a list of differently coloured images and check that a key in another case finds its picture, that it still does after an earlier image is removed, that an unknown key draws none, and that an index equal to the image count still draws none.

@@ -6,8 +6,8 @@
 namespace Bribelio.WinForms
 {
     /// <summary>A ComboBox whose items show an image from its ImageList before their text. Items
-    /// are <see cref="ImageComboBoxItem"/> objects naming their image by index; other objects show
-    /// their text only.</summary>
+    /// are <see cref="ImageComboBoxItem"/> objects naming their image by index or by key; other
+    /// objects show their text only.</summary>
     [ToolboxItem(true)]
     public class ImageComboBox : ComboBox
     {
@@ -21,7 +21,7 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
-        [DefaultValue(typeof(ImageList), "Nothing"), Description("The images the items show, by index.")]
+        [DefaultValue(typeof(ImageList), "Nothing"), Description("The images the items show, by index or by key.")]
         public ImageList ImageList
         {
             get
@@ -41,6 +41,31 @@
             }
         }
 
+        /// <summary>Finds the image an item shows, as an index into the ImageList. A key is looked up
+        /// on every call, so it stays right when the images in the list change places.</summary>
+        /// <returns>The index, or -1 when the item shows its text only.</returns>
+        private int FindImageIndex(object item)
+        {
+            ImageComboBoxItem imageItem = item as ImageComboBoxItem;
+            if (imageItem == null || m_imageList == null)
+            {
+                return -1;
+            }
+
+            int imageIndex = imageItem.ImageIndex;
+            if (imageItem.ImageKey.Length > 0)
+            {
+                // Ignores case, and gives -1 for a key the list does not have.
+                imageIndex = m_imageList.Images.IndexOfKey(imageItem.ImageKey);
+            }
+
+            if (imageIndex < 0 || imageIndex >= m_imageList.Images.Count)
+            {
+                return -1;
+            }
+            return imageIndex;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -51,13 +76,12 @@
                 Rectangle bounds = e.Bounds;
                 int textLeft = bounds.Left + 1;
 
-                ImageComboBoxItem imageItem = item as ImageComboBoxItem;
-                if (imageItem != null && m_imageList != null &&
-                    imageItem.ImageIndex >= 0 && imageItem.ImageIndex < m_imageList.Images.Count)
+                int imageIndex = this.FindImageIndex(item);
+                if (imageIndex >= 0)
                 {
                     Size imageSize = m_imageList.ImageSize;
                     int imageTop = bounds.Top + (bounds.Height - imageSize.Height) / 2;
-                    m_imageList.Draw(e.Graphics, bounds.Left + 1, imageTop, imageItem.ImageIndex);
+                    m_imageList.Draw(e.Graphics, bounds.Left + 1, imageTop, imageIndex);
                     textLeft += imageSize.Width + 3;
                 }
 
@@ -75,12 +99,13 @@
         }
     }
 
-    /// <summary>An item of an <see cref="ImageComboBox"/>: its text, the index of its image in the
-    /// combo box's ImageList, and a Tag for the caller's data.</summary>
+    /// <summary>An item of an <see cref="ImageComboBox"/>: its text, the index or the key of its
+    /// image in the combo box's ImageList, and a Tag for the caller's data.</summary>
     public class ImageComboBoxItem
     {
         private string m_text;
         private int m_imageIndex;
+        private string m_imageKey;
         private object m_tag;
 
         public ImageComboBoxItem()
@@ -92,7 +117,15 @@
         {
             m_text = (text == null) ? string.Empty : text;
             m_imageIndex = imageIndex;
+            m_imageKey = string.Empty;
             m_tag = null;
+        }
+
+        /// <summary>Names the image by its key in the ImageList; null or empty for no image.</summary>
+        public ImageComboBoxItem(string text, string imageKey)
+            : this(text, -1)
+        {
+            this.ImageKey = imageKey;
         }
 
         public string Text
@@ -101,11 +134,33 @@
             set { m_text = (value == null) ? string.Empty : value; }
         }
 
-        /// <summary>Zero based index into the ImageList; -1 for no image.</summary>
+        /// <summary>Zero based index into the ImageList; -1 for no image, or when the image is named
+        /// by its key. Setting the index clears <see cref="ImageKey"/>.</summary>
         public int ImageIndex
         {
             get { return m_imageIndex; }
-            set { m_imageIndex = value; }
+            set
+            {
+                m_imageIndex = value;
+                m_imageKey = string.Empty;
+            }
+        }
+
+        /// <summary>Key of the image in the ImageList, ignoring case; empty for no key. Setting a key
+        /// sets <see cref="ImageIndex"/> to -1, so the image named last is the one shown.</summary>
+        public string ImageKey
+        {
+            get { return m_imageKey; }
+            set
+            {
+                m_imageKey = (value == null) ? string.Empty : value;
+
+                // An empty key names no image, so it leaves the index as it is.
+                if (m_imageKey.Length > 0)
+                {
+                    m_imageIndex = -1;
+                }
+            }
         }
 
         public object Tag
